Saving the event triggers page can change triggers that the page never shows. Apart from the first push-button backup monitor, every monitor without a check box is silently lost from the job. If the page's details are written twice in a row, that push-button monitor ends up in the job twice. Saving should keep every trigger the page does not show, exactly as often as the job holds it.

SetDetails replaces the job's whole EventMonitors array with what the page has built, so anything the page does not know about survives only if this method carries it over. Today it does that for exactly one case: it walks the job's current monitors, adds the first PushButtonBackupMonitor to m_alMonitors and breaks out of the loop. A monitor of any other kind without a check box is never added, and the assignment after the loop drops it. The user gets no hint, because the page has nothing on it that stands for such a monitor.

The second fault is in where the carried monitor goes. It is added to m_alMonitors itself, a field that outlives the call. Take a job holding a push-button monitor and a page list with only a logon monitor. The first call writes logon and push-button, which is right, but m_alMonitors now holds both as well. If SetDetails runs again before the list is rebuilt, it finds the push-button monitor in the job, adds it once more and writes three entries. RADSchedule calls SetDetails on this page; whether it can do so twice without rebuilding the list in between still has to be checked, but the method should not depend on that.

I turn the question round: instead of naming the kind to keep, I name the five kinds that have a check box and keep everything else. Adding further kinds to the present test would also work, but each new monitor kind would then be lost until someone remembers this method. With the opposite test, forgetting a kind leaves it in the job, which is the safer mistake. The check gets its own small method beside the loading code, since a new check box on the page means a new entry there too. Building the result in a copy of m_alMonitors cures the repetition, and is simpler than searching the list for a monitor that is already present.

With the same example, the first call writes logon and push-button while m_alMonitors still holds only logon, and a second call writes the same two. If the job also holds a monitor of some other kind, the present code writes two entries and loses it, while the new code writes three. Kinds with a check box must not be carried, or unchecking a box would no longer remove its trigger. One visible difference is that a job already holding two push-button monitors keeps both, where only the first survives now. I accept that, because the page has no basis for choosing between them. Null entries are still left out, and the page's own monitors still come first.

A test should pin down four things: a monitor of an unshown kind survives a save, two calls in a row give the same array as one, an unchecked logon trigger really disappears from the job, and a job whose EventMonitors is null receives just the page's list. The null page list still leaves the job alone, since that condition around the block stays.

@@ -276,6 +276,19 @@
 		}
 
 		/// <summary>
+		/// True for the monitor kinds that have a check box on this page. Keep it in step with the
+		/// Load handler: SetDetails leaves monitors of all other kinds in the job.
+		/// </summary>
+		private static bool IsShownOnPage(object monitor)
+		{
+			return monitor is EventMonitors.UserLogonMonitor
+				|| monitor is EventMonitors.UserLogoffMonitor
+				|| monitor is EventMonitors.AppInstallMonitor
+				|| monitor is EventMonitors.DriveChangesMonitor
+				|| monitor is EventMonitors.AppDetectMonitor;
+		}
+
+		/// <summary>
 		/// Reports a change to the parent dialog only after loading, but keeps the up-down enabled
 		/// state in step with its check box in every case.
 		/// </summary>
@@ -402,22 +415,22 @@
 			// apply triggers, which will get the monitor list
 			if (m_alMonitors != null)
 			{
-				// The page has no check box for a PushButtonBackupMonitor, so the first one in the
-				// job's current list is carried into the new list before it replaces the job's
-				// monitors.
+				// Monitors without a check box, such as a PushButtonBackupMonitor, are carried over
+				// from the job's current list, so saving the page does not drop them. They go into
+				// a copy, because m_alMonitors would otherwise gain them again on every call.
+				ArrayList alMonitors = new ArrayList(m_alMonitors);
 				object[] aoEventMonitors = (object[])m_ImageJob.EventMonitors;
 				if (aoEventMonitors != null)
 				{
 					foreach (Object o in aoEventMonitors)
 					{
-						if (o is EventMonitors.PushButtonBackupMonitor)
+						if (o != null && !IsShownOnPage(o))
 						{
-							m_alMonitors.Add(o);
-							break;
+							alMonitors.Add(o);
 						}
 					}
 				}
-				m_ImageJob.EventMonitors = m_alMonitors.ToArray();
+				m_ImageJob.EventMonitors = alMonitors.ToArray();
 			}
 		}
 	}
